When a user picks an entry from a combo list that no longer matches any available choice, and the field does not accept custom input, we show the missing item alert and keep the old value. By then, however, the previously selected choice has lost its selection flag and any typed text has been wiped. The field still holds its value while the list shows nothing selected.

A refused pick should leave the selection, the typed text and the value exactly as they were, with the same alert. Picks that are accepted today must keep behaving as they do.

The class comment promises that the value, the selection flags on Choices and the cell text stay in step with each other. HandleChoiceSelected breaks that promise on one path. It begins by setting Popover.CustomInputText to null, then rewrites Selected on every choice by comparing keys, and only afterwards checks whether anything matched. If nothing did, it looks for a choice with the same caption, and if that fails too and AllowCustomInput is false, it shows the MissingItem alert and returns. Its own comment says that Value is left unchanged there, which is true, but the other two pieces of state are already gone.

Take two choices, key "r" with caption "Red" and key "b" with caption "Blue", with "r" as the current value and custom input not allowed. A pick arrives with key "g" and caption "Green". Under the present lines the loop sets Selected to false on both choices, because neither key equals "g". The caption lookup returns null, the alert appears with "Green" in its text, and the method returns. Value still holds "r", yet Red is no longer flagged. Anything that reads the flags afterwards sees an empty selection.

The cause is order: state is changed before the method knows whether the pick can be honoured. So I want to settle which choices a pick stands for first, refuse it if there are none and custom input is not allowed, and only then touch the popover text and the flags. With the same example, the lookup comes back empty, the alert shows the same text, and the method returns with Red still flagged, the typed text untouched and the value still "r".

A smaller remedy would be to leave the order alone and recompute the flags from Value just before the refusing return. That repairs the flags, but not the text, which would need to be remembered and written back. Writing to CustomInputText twice is also something I would rather avoid, since the setter probably notifies someone and I would have to check what that triggers. Not making the change at all is simpler to reason about than undoing it.

The lookup becomes a small private method that returns an array of choices. It has to be an array and not a single choice because keys can repeat: today the loop flags every choice whose key equals the picked one, and the comment further down says that Value is built from every choice still flagged. Returning only the first match would quietly shrink that result. The caption fallback is different, as today it flags only the first choice with the matching caption, so the lookup returns just that one. I keep this asymmetry on purpose, because evening it out would alter the values that accepted picks produce.

The flag loop then asks whether each choice is among the resolved ones. For a key match this gives the same flags as comparing keys. For a caption match it gives in one pass what the present code reaches by clearing everything and then setting one flag. For instance, a pick with key "b-old" and caption "Blue" matches no key, falls back to the caption, and ends with Blue flagged and Red not flagged, both before and after. I am assuming that Choice does not define an equality of its own that would blur two entries sharing a key; that still has to be checked.

The path where an unmatched label becomes custom input must not shift either. Today it clears the typed text, clears every flag and then calls HandleCustomInputChanged with the caption. I keep that sequence: the text is cleared, the loop runs against an empty array and so sets every flag to false, and then the caption is handed over. The order matters because ComboEditorMultiSelect overrides HandleCustomInputChanged, and an override may probably rely on the flags it finds when it is called.

That subclass also overrides HandleChoiceSelected, so whether it benefits depends on whether it defers to this method, which I would check separately. No signature that it or any other user of ComboEditor relies on changes, and the new helper is private. The alert keeps its title and its formatted text, and OnResign is still not called on a refused pick, as now.

The class comment also needs a word. It says that a list pick clears every other flag and replaces Value, without exception. A refused pick is already an exception with regard to Value, and it will now be one for the flags as well, so I state it there.

A test should pin the refused pick first: with "r" selected and some text in the popover, picking "Green" leaves the flags, the text and the value alone. Beside it I would want a key match with a repeated key, where both entries stay flagged, a caption-only match that flags just the first entry with that caption, and an unmatched label with custom input allowed, which clears all flags and passes the label on as custom text.

@@ -2,7 +2,8 @@
  * Keeps a ComboModel value, the selection flags on Choices and the cell text in step with each
  * other. A list pick, typed custom text or N/A each clears every other choice's Selected flag and
  * then replaces Value with a fresh ComboModel. RefreshValueInUI turns Value back into cell text
- * through ComboFormatter.
+ * through ComboFormatter. A list pick that matches no choice, in an editor that does not allow
+ * custom input, is refused and changes none of them.
  */
 using System;
 using System.Linq;
@@ -44,40 +45,46 @@
 
         protected override void HandleChoiceSelected(Choice selectedChoice)
         {
+            // The pick is resolved before anything is touched, so that a refused pick leaves the
+            // selection flags, the typed text and Value as they were.
+            var picked = FindPickedChoices(selectedChoice);
+            if (picked.Length == 0 && !AllowCustomInput)
+            {
+                Alerts.Alert.ShowOk(Properties.Resources.MissingItem, string.Format(Properties.Resources.MissingItemText, selectedChoice.Caption));
+                return;
+            }
+
             // Typed text is cleared so that a list pick replaces any custom input.
             if (Popover != null)
                 Popover.CustomInputText = null;
 
             foreach (var choice in Choices)
-                choice.Selected = choice.Key == selectedChoice.Key;
+                choice.Selected = picked.Contains(choice);
 
-            // If no selection was applied to the choice, we need to force it
-            if (Choices.Where(c => c.Selected).Select(c => c.Key).ToArray().Length == 0)
+            // A label that matches no choice becomes custom input. This point is only reached
+            // when that is allowed.
+            if (picked.Length == 0)
             {
-                var label = selectedChoice.Caption;
-                selectedChoice = Choices.FirstOrDefault(c => c.Caption == label);
-                if (selectedChoice == null)
-                {
-                    // A label that matches no caption becomes custom input when that is allowed.
-                    // Otherwise an alert is shown and Value is left unchanged.
-                    if (AllowCustomInput)
-                    {
-                        HandleCustomInputChanged(label);
-                        return;
-                    }
-                    else
-                    {
-                        Alerts.Alert.ShowOk(Properties.Resources.MissingItem, string.Format(Properties.Resources.MissingItemText, label));
-                        return;
-                    }
-                }
-                selectedChoice.Selected = true;
+                HandleCustomInputChanged(selectedChoice.Caption);
+                return;
             }
 
             // Value is built from every choice still flagged as selected; several can be selected
             // when keys repeat.
             Value = new ComboModel(Choices.Where(c => c.Selected).Select(c => c.Key).ToArray());
             OnResign(true);
+        }
+
+        // Returns the entries of Choices that a pick stands for, without changing any of them:
+        // every choice with the picked key or, when no key matches, the first choice with the
+        // picked caption. The result is empty when neither matches.
+        private Choice[] FindPickedChoices(Choice selectedChoice)
+        {
+            var sameKey = Choices.Where(c => c.Key == selectedChoice.Key).ToArray();
+            if (sameKey.Length > 0)
+                return sameKey;
+
+            return Choices.Where(c => c.Caption == selectedChoice.Caption).Take(1).ToArray();
         }
 
         public override void RefreshValueInUI(bool animated = true)
